A MetaCategories collection can only grow. Once it is loaded from the ECM there is no supported way to get an up-to-date list. Calling the load again appends a second copy of every category next to the first. Nothing resets the loaded state either, so the owning MetaBase keeps handing out the stale list.

Users need two things. One is a way to replace the current items with a fresh fetch for the same MetaBase. The other is a way to empty the collection and mark it unloaded, so the next request through the parent fetches it again. Existing loading and serialisation must behave as today.

Today LoadFromECM does three things in order. It stores the MetaBase ID, asks the ECM to fill the list through internalGetMetaCategories, and sets Loaded to true. Its own summary admits that existing items are not cleared. A second call for the same MetaBase therefore adds another set of MetaCategory objects on top of the old ones, probably the same categories again. Suppose the collection has MetaBaseID 7 and holds three categories, and the caller runs LoadFromECM(7) again to pick up changes. It ends up with six items, assuming the ECM still reports three. LoadFromDOM has the same additive behaviour, and its summary says so. The only public way to empty the collection in one call is the Clear inherited from CollectionBase. That leaves Loaded set to true, and Loaded is exactly what MetaBase checks before it decides to call LoadFromECM. A caller who clears the list gets an empty collection that the parent still treats as loaded.

I want two small operations built on what the class already tracks. Refresh replaces the contents with a fresh fetch for the stored MetaBaseID. Unload drops the items and sets Loaded back to false, so lazy loading in the parent starts over.

I considered giving LoadFromECM a flag that clears first. That would widen a signature that MetaBase already calls, and it would mix two intents into one method. I also considered overriding OnClearComplete so that any Clear resets Loaded. That quietly changes what the inherited Clear does for every current caller, which the task does not ask for. Two named methods leave every existing path untouched.

Refresh takes no argument because the collection already knows its MetaBaseID. It uses the same guard as LoadFromECM: with no ECM instance it changes nothing. It also refuses while MetaBaseID is 0. The field comment says 0 is the untouched default, and a collection that was never pointed at a MetaBase has nothing meaningful to refetch. Zero is probably never a real MetaBase ID, but that is an inference. Refresh returns a bool so the caller can tell a refusal apart from a real reload; a void method would hide that case.

Within Refresh, order matters if the ECM call throws. Refresh clears the items and sets Loaded to false before calling internalGetMetaCategories, and sets Loaded to true only afterwards. If the fetch fails, the collection is left empty and marked not loaded, not empty and marked loaded, so MetaBase will try again on its next access. Using Refresh on the earlier example, with MetaBaseID 7, three items and an ECM attached, leaves exactly the three items the ECM now reports, with Loaded true. With no ECM it returns false and the three items stay.

Unload calls Clear and sets Loaded to false, and keeps MetaBaseID. The collection still records which MetaBase it belongs to, and a later Refresh can work without being told again. After Unload on the example, Count is 0, Loaded is False and MetaBaseID is 7. A SaveToDOM at that point would write exactly that, and reading it back through LoadFromDOM restores the same state, so the stored format needs no change. Unload does not need an ECM, since it never talks to one.

Three comments need updating. The Loaded property should say which new methods move it. The LoadFromECM summary should state the consequence of not clearing, which is duplication, and point to Refresh. The LoadFromDOM summary should mention Unload as the way to replace rather than extend the items. The MetaBaseID field comment lists what sets the ID, and it stays true because neither new method writes the ID. No COM interface gains these members; adding them there would change contracts defined elsewhere.

Tests should pin down several cases. Refresh on a loaded collection must leave the ECM's count, not double it. Refresh with a null ECM must return false and change nothing. Refresh with MetaBaseID 0 must return false. Unload must give Count 0 and Loaded false while keeping MetaBaseID. A MetaBase whose collection has been unloaded must reload it on the next request.

@@ -31,6 +31,7 @@
 
 		/// <summary>
 		/// Let the client know whether loading was done from ECM [YES/NO]
+		/// Unload sets it back to false; Refresh sets it to true once the fetch completes.
 		/// </summary>
 		public bool Loaded { get { return m_loadedFromECM; } }
 		/// <summary>
@@ -132,7 +133,8 @@
 		/// <summary>
 		/// With no ECM it returns before MetaBaseID or Loaded change. The ID is stored before the
 		/// ECM call, so a later SaveToDOM records which MetaBase the items belong to. Existing
-		/// items are not cleared.
+		/// items are not cleared, so a second call appends another copy; use Refresh to replace
+		/// them instead.
 		/// </summary>
 		public void LoadFromECM(int metaBaseID)
 		{
@@ -146,6 +148,39 @@
 			this.m_metaBaseID = metaBaseID;
 			ecm.internalGetMetaCategories(this.m_metaBaseID, this);
 			this._Loaded = true;
+		  ECMAPILog.LogExit();
+		}
+		/// <summary>
+		/// Replaces the held items with a fresh fetch from the ECM for the stored MetaBaseID.
+		/// With no ECM, or while MetaBaseID is still 0, it returns false and leaves the items,
+		/// MetaBaseID and Loaded unchanged. Loaded is false until the fetch completes, so a
+		/// failed fetch leaves the collection marked as not loaded.
+		/// </summary>
+		public bool Refresh()
+		{
+		  ECMAPILog.LogEntry();
+			ECM ecm = this.ECMInstance;
+			if (ecm == null || this.m_metaBaseID == 0)
+			{
+			  ECMAPILog.LogExit();
+				return false;
+			}
+			this.Clear();
+			this._Loaded = false;
+			ecm.internalGetMetaCategories(this.m_metaBaseID, this);
+			this._Loaded = true;
+		  ECMAPILog.LogExit();
+			return true;
+		}
+		/// <summary>
+		/// Drops the held items and marks the collection as not loaded, keeping MetaBaseID, so
+		/// the parent MetaBase fetches the list again on its next request. Needs no ECM.
+		/// </summary>
+		public void Unload()
+		{
+		  ECMAPILog.LogEntry();
+			this.Clear();
+			this._Loaded = false;
 		  ECMAPILog.LogExit();
 		}
 		public string SaveToXML()
@@ -205,7 +240,8 @@
 		}
 		/// <summary>
 		/// Same version rule as the other LoadFromDOM methods: a missing or higher CLASSVERSION
-		/// throws. Items are appended after any already held.
+		/// throws. Items are appended after any already held; call Unload first to replace them
+		/// instead.
 		/// </summary>
 		internal bool LoadFromDOM(XmlNode node)
 		{
